The G4 keypad class says the same things more than once. Starting and stopping the keypad test are two copies of one exchange with the HMI node that differ only in the value sent, the node is held in a field that merely repeats the constructor parameter, and the key code mapping decides on the empty key in two separate places. Anyone changing how the command is sent or judged has to remember both copies. Please tidy this so each rule is stated once. Commands sent, results returned and the public surface must stay exactly as they are.

StartKeypadTest and StopKeypadTest have the same body. Each formats KeypadTestMessage with an integer, passes it to SendHelper.ExecFunction together with the HMI node, and returns the negation of response.Failed. The only thing that differs is the constant: KeypadStartValue, which is 0, or KeypadStopValue, which is 1. The risk is drift: if the way success is judged changes in one method and not in the other, starting and stopping the test begin to disagree, and nothing in the code would point that out.

The cure is one private method that takes the value to send and does the formatting, the call and the check. The two public methods then only say which constant they mean. I name it SetKeypadEnabled because what it sends is the enabled argument, and I keep the parameter an int. A bool looks tempting, but here starting the test sends enabled:0 and stopping it sends enabled:1, so a bool would need a conversion whose direction surprises the reader. Passing the existing constants keeps that inversion where it is already named. The comment that explains it moves above the two methods, since it describes the pair.

With the shared body gone, the public methods have nothing left to await, so they can return the task from the private method directly and drop the async keyword. Their signatures still read Task<bool> with no parameters. Failure behaviour holds as well: the formatting and the call to ExecFunction sit inside an async method, so an exception thrown there still ends up in the returned task and does not escape synchronously to the caller.

The second repetition is the _hmiNode field. It is initialised from the primary constructor parameter hmiNode and adds nothing to it. Using the parameter directly in the members is enough, because the compiler captures it for the lifetime of the object. The one thing given up is the readonly modifier, since a captured parameter can in principle be reassigned. No line I am touching assigns to it, and in a class this small I accept that. The field has to go completely: if it stayed while members also used the parameter, the node would be stored twice and the compiler would warn about it.

The third repetition is in GetKey. It first tests whether the nullable double has a value, then switches on that value with a discard arm returning KeypadKey.Empty, and after the if block it returns KeypadKey.Empty again for null. Those are two statements of one rule, that anything unrecognised is Empty. A switch expression can work on the nullable directly: a numeric constant pattern never matches null, so null simply reaches the discard arm. I considered a lookup array indexed by the code, but it would need a range check and a whole-number check before the cast, which is more logic than the switch has now.

Two inputs show that the mapping holds. For 3, the present lines bind value to 3 and the inner switch gives KeypadKey.Ok; the flat switch matches its arm for 3 and gives KeypadKey.Ok. For null, the present lines skip the if block and hit the trailing return, giving KeypadKey.Empty; the flat switch matches none of the six constants and gives KeypadKey.Empty through the discard. A fractional 2.5 lands on the discard arm both before and after, so the summary comment above the method stays correct word for word.

On the command side, a start call formats the message with 0 and a stop call formats it with 1, both before and after, and the node passed along is the same object. If the response has Failed set, each method returns false; otherwise it returns true. GetKeypadKey keeps its query and its mapping call, and the only difference there is that it names the constructor parameter where it used to name the field.

Outside the class nothing should have to follow. The P22 and P3 mower classes both construct this keypad with a mower state function, a send helper and a node, and that constructor is untouched. I leave the readiness method alone: its two conditions test different things and add different flags, so there is no repetition to remove, and folding them into one expression would only make it denser.

Tests should pin what must not move. For the command pair, that means checking that start sends 0 and stop sends 1 to the HMI node, and that a failed response gives false from each of them. For the mapping, the codes 0 to 5 each need their key, with null, 2.5, -1 and 6 all giving Empty. Because the mapping is private, those cases go through GetKeypadKey with a substituted response, which also confirms that the query still reaches the right node.

@@ -20,24 +20,15 @@
     private const string KeyboardValue = "lastPressedKey";
     private const int KeypadStartValue = 0;
     private const int KeypadStopValue = 1;
-    private readonly MowerNode _hmiNode = hmiNode;
 
-    public async Task<bool> StartKeypadTest()
-    {
-        // Starting the test sends enabled:0 and stopping it sends enabled:1, both to the HMI node.
-        var response = await SendHelper.ExecFunction(string.Format(KeypadTestMessage, KeypadStartValue), _hmiNode);
-        return !response.Failed;
-    }
+    // Starting the test sends enabled:0 and stopping it sends enabled:1, both to the HMI node.
+    public Task<bool> StartKeypadTest() => SetKeypadEnabled(KeypadStartValue);
 
-    public async Task<bool> StopKeypadTest()
-    {
-        var response = await SendHelper.ExecFunction(string.Format(KeypadTestMessage, KeypadStopValue), _hmiNode);
-        return !response.Failed;
-    }
+    public Task<bool> StopKeypadTest() => SetKeypadEnabled(KeypadStopValue);
 
     public async Task<KeypadKey> GetKeypadKey(bool cached = true)
     {
-        var itemValue = await SendHelper.Get<double?>(InterfaceDataMessage, KeyboardValue, _hmiNode);
+        var itemValue = await SendHelper.Get<double?>(InterfaceDataMessage, KeyboardValue, hmiNode);
         return GetKey(itemValue);
     }
 
@@ -58,26 +49,24 @@
         return readyState;
     }
 
+    private async Task<bool> SetKeypadEnabled(int enabled)
+    {
+        var response = await SendHelper.ExecFunction(string.Format(KeypadTestMessage, enabled), hmiNode);
+        return !response.Failed;
+    }
+
     /// <summary>
     /// Codes 0 to 5 map to Power, Start, Bluetooth, Ok, Park and Menu, in that order. A null value,
     /// a fractional value such as 2.5, or any other code gives Empty.
     /// </summary>
-    private static KeypadKey GetKey(double? itemValue)
+    private static KeypadKey GetKey(double? itemValue) => itemValue switch
     {
-        if(itemValue is { } value)
-        {
-            return value switch
-            {
-                0 => KeypadKey.Power,
-                1 => KeypadKey.Start,
-                2 => KeypadKey.Bluetooth,
-                3 => KeypadKey.Ok,
-                4 => KeypadKey.Park,
-                5 => KeypadKey.Menu,
-                _ => KeypadKey.Empty
-            };
-        }
-
-        return KeypadKey.Empty;
-    }
+        0 => KeypadKey.Power,
+        1 => KeypadKey.Start,
+        2 => KeypadKey.Bluetooth,
+        3 => KeypadKey.Ok,
+        4 => KeypadKey.Park,
+        5 => KeypadKey.Menu,
+        _ => KeypadKey.Empty
+    };
 }
